MainMenuShow fills the whole battle screen in one long run of assignments with bare menu ids. Captions meant to match are written out separately: the left and right combat preview columns repeat the same seven ids, the power, energy and morale ids appear again for the tile and troop panels, and the back id is typed once per panel. Changing one and missing its twin leaves the screen inconsistent. Shared captions should be decided in one place, and each panel's labelling should be readable separately. One MainMenuShow call must still give every label the same text, in the same order.

MainMenuShow is a flat sequence in which every label gets its text from LanguageCollect.Instance.GetMenuName and a literal number. Nothing marks where one panel ends and the next begins, apart from the prefixes on the field names. That is tolerable for labels with an id of their own. It works badly for the ones that are supposed to agree with each other, because the agreement exists only as the same number typed several times.

The combat preview is the clearest case. leftWeaponType, leftDamage, leftHit, leftPower, leftEnergy, leftMorale and leftAgile take 2340, 4386, 2341, 1884, 1885, 1904 and 1887, and then the seven right-hand labels take exactly those numbers again. The comment on the fields says that the columns mirror each other, yet nothing in the method makes them do so. Power, energy and morale turn up in two more panels, since the tile and troop labels also read 1884, 1885 and 1904 through their own assignments.

The same thing happens on a smaller scale elsewhere. Id 9 is typed for troopBack, commanderBack, missionBack and battleOptionBack, and a comment beside troopBack has to list them all so that a reader knows they belong together. The ids 19 and 20 are typed for fightView, for battleGrid and for the right column's own fight-view toggle. Id 2350 goes to both rightFight and rightCounter.

I want the sharing to live in the code. Where a whole group of labels repeats, a small method takes the labels as arguments and holds the ids: ShowStats for power, energy and morale, ShowSwitch for a caption with its on and off labels, and ShowPreviewColumn for one side of the preview. Where only a single id repeats across otherwise different assignments, a named constant is enough, so BackMenuId, FightViewMenuId, AgileMenuId and FightMenuId cover the rest.

MainMenuShow itself then becomes a list of calls, one per panel: command menu, tile, troop, commander info, battle end, mission, options and fight preview. The assignments are already grouped that way, so cutting at the group boundaries moves no label ahead of another. storyButtonName and skillButtonName sit directly after troopBack, and I leave them at the end of the troop method, because giving them a method of their own would add a name without making anything clearer.

The obvious alternative is a table of label and id pairs walked by a loop. It would be shorter, but it puts every label through one generic line, so an exception would no longer point at a particular panel. It also does nothing for the real problem, since the left and right entries would still be two lists of equal numbers. I also decide against a constant for every id. A name for 2319, which only battleEndTitle uses, says no more than the field name on the same line.

I keep the panel methods private. The battle controller holds this component in its UILanguage field, and what it needs is probably just the one public method. Making eight more methods public would invite callers to relabel part of a screen and forget the rest, and nothing here calls for that yet. The public Text fields keep their names and types, which matters because they are wired in the Unity editor and the scene setup also addresses this component by panel and caption.

Take a language table where 1884 returns "Power". Today the string is fetched by four separate assignments and lands in tilePower, troopPower, leftPower and rightPower. With the new structure ShowStats runs four times, once each for the tile and the troop panel and twice by way of ShowPreviewColumn, and the same four labels read "Power". GetMenuName is still called once per label, so nothing is cached, and a second MainMenuShow call still picks up whatever the table returns at that moment.

The difference shows when someone changes an id. Suppose the damage caption has to move from 4386 to another entry. Under the present lines, altering only the leftDamage assignment leaves rightDamage on 4386, and the two columns disagree without any error. In the new form the number stands once, inside ShowPreviewColumn, so both sides follow. The price is that giving one side a different caption on purpose now takes a further assignment after the shared call. The comment on the preview fields describes the old way of doing that, so it has to be rewritten.

Failure behaviour needs care, because the summary above MainMenuShow promises it: an unassigned Text throws at the first line that touches it and later labels stay as they were. Passing a field as an argument does not touch the object behind it. If rightMorale is missing, the call goes through ShowPreviewColumn into ShowStats, sets rightPower and rightEnergy, and throws on the morale assignment. rightAgile, the right fight-view toggle, rightFight, rightCounter and rightCancel are left alone, which is exactly where the present sequence stops.

One thing does get slightly worse. The innermost frame of such an exception now sits in a shared helper, so the line alone says morale but not whose morale. The frames above it name the panel method and, for the preview, the call for the left or the right side. I accept that in exchange for keeping the ids together.

ShowPreviewColumn takes seven parameters of the same type, so the compiler will not notice two labels passed in the wrong order. I keep the parameters in the order of the field declarations and of the existing assignments, and each argument name ends in the same word as its parameter, which makes a swap easy to spot when reading. The same applies to ShowStats, where every call passes power, energy and morale in that order.

Several comments need attention besides the one on the preview fields. The list of back labels beside troopBack loses its purpose once the constant exists, and the remark in the option part about every other back label in this method stops being right when the method is split. What is worth keeping from them, that the collection screen uses the same back id, moves to the constants. The stat captions' comment gains a pointer to ShowStats, and the description at the top mentions the panel-wise filling.

A test should give every Text field a component and use a language source that returns the id as a string, then check each label against its number after one MainMenuShow call. The labels that pass through helpers deserve the closest look: both preview columns, both on/off pairs in the options, the right column's toggle, and the tile and troop stats. A second case should leave rightMorale unassigned and check that rightEnergy is filled while rightAgile keeps its earlier text, which pins the order as well as the values.

@@ -4,12 +4,21 @@
  * LanguageCollect.Instance by numeric menu id and writes it into that label's text. Nothing is
  * read back or cached, so calling MainMenuShow again rewrites every label with whatever
  * GetMenuName returns at that moment. Many ids are reused across panels, so one table entry feeds
- * several labels.
+ * several labels. MainMenuShow fills the screen one panel at a time, and ids that have to agree
+ * between labels are written once, in a constant or in a shared helper.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BattleUILangeuage : MonoBehaviour {
+	/// <summary>
+	/// Menu ids that several assignments share. BackMenuId feeds every back label here and is the
+	/// id the collection screen uses too; FightMenuId feeds both rightFight and rightCounter.
+	/// </summary>
+	const int BackMenuId = 9;
+	const int FightViewMenuId = 24;
+	const int AgileMenuId = 1887;
+	const int FightMenuId = 2350;
 	/// <summary>
 	/// Labels of the command menu; the first five are filled with the consecutive ids 2288 to 2292,
 	/// while turnEnd takes 2296.
@@ -23,7 +32,7 @@
 	/// <summary>
 	/// Tile and troop stat captions share ids: tilePower, troopPower, leftPower and rightPower all
 	/// read 1884, and the Energy and Morale labels likewise read 1885 and 1904, so one text entry
-	/// changes all of them together.
+	/// changes all of them together. ShowStats is the one place that assigns these three ids.
 	/// </summary>
 	public Text tilePower;
 	public Text tileEnergy;
@@ -83,9 +92,9 @@
 	public Text battleGridOn;
 	public Text battleGridOff;
 	/// <summary>
-	/// The left and right combat preview columns mirror each other field for field and are given
-	/// identical ids, so relabelling one side alone means changing its assignments without touching
-	/// the other's.
+	/// The left and right combat preview columns mirror each other field for field and are both
+	/// filled by ShowPreviewColumn, so an id changed there changes on both sides. Relabelling one
+	/// side alone means assigning that label again after the shared call.
 	/// </summary>
 	public Text leftWeaponType;
 	public Text leftDamage;
@@ -115,27 +124,42 @@
     /// first line that touches it, leaving the labels after that point unchanged.
     /// </summary>
     public void MainMenuShow() {
+        ShowCommandMenu();
+        ShowTileInfo();
+        ShowTroopInfo();
+        ShowCommanderInfo();
+        ShowBattleEnd();
+        ShowMission();
+        ShowBattleOption();
+        ShowFightPreview();
+    }
+
+    void ShowCommandMenu() {
         command.text = LanguageCollect.Instance.GetMenuName(2288);
         commandMission.text = LanguageCollect.Instance.GetMenuName(2289);
         commandInfo.text = LanguageCollect.Instance.GetMenuName(2290);
         commandOption.text = LanguageCollect.Instance.GetMenuName(2291);
         commandRetreat.text = LanguageCollect.Instance.GetMenuName(2292);
         turnEnd.text = LanguageCollect.Instance.GetMenuName(2296);
-        tilePower.text = LanguageCollect.Instance.GetMenuName(1884);
-        tileEnergy.text = LanguageCollect.Instance.GetMenuName(1885);
-        tileMorale.text = LanguageCollect.Instance.GetMenuName(1904);
+    }
+
+    void ShowTileInfo() {
+        ShowStats(tilePower, tileEnergy, tileMorale);
+    }
+
+    void ShowTroopInfo() {
         troopWeapon.text = LanguageCollect.Instance.GetMenuName(1881);
         troopShield.text = LanguageCollect.Instance.GetMenuName(1882);
         troopAblity.text = LanguageCollect.Instance.GetMenuName(1883);
-        troopPower.text = LanguageCollect.Instance.GetMenuName(1884);
-        troopEnergy.text = LanguageCollect.Instance.GetMenuName(1885);
-        troopMorale.text = LanguageCollect.Instance.GetMenuName(1904);
-        troopAgile.text = LanguageCollect.Instance.GetMenuName(1887);
+        ShowStats(troopPower, troopEnergy, troopMorale);
+        troopAgile.text = LanguageCollect.Instance.GetMenuName(AgileMenuId);
         troopMove.text = LanguageCollect.Instance.GetMenuName(1886);
-        // Id 9 is shared by troopBack, commanderBack, missionBack and battleOptionBack.
-        troopBack.text = LanguageCollect.Instance.GetMenuName(9);
+        troopBack.text = LanguageCollect.Instance.GetMenuName(BackMenuId);
         storyButtonName.text = LanguageCollect.Instance.GetMenuName(1902);
         skillButtonName.text = LanguageCollect.Instance.GetMenuName(1901);
+    }
+
+    void ShowCommanderInfo() {
         commanderInfoTitle.text = LanguageCollect.Instance.GetMenuName(1892);
         commander.text = LanguageCollect.Instance.GetMenuName(1893);
         military.text = LanguageCollect.Instance.GetMenuName(1894);
@@ -146,7 +170,10 @@
         tacticsName.text = LanguageCollect.Instance.GetMenuName(1898);
         storyName.text = LanguageCollect.Instance.GetMenuName(1900);
         skillName.text = LanguageCollect.Instance.GetMenuName(1899);
-        commanderBack.text = LanguageCollect.Instance.GetMenuName(9);
+        commanderBack.text = LanguageCollect.Instance.GetMenuName(BackMenuId);
+    }
+
+    void ShowBattleEnd() {
         battleEndTitle.text = LanguageCollect.Instance.GetMenuName(2319);
         turnCount.text = LanguageCollect.Instance.GetMenuName(2320);
         playerLost.text = LanguageCollect.Instance.GetMenuName(2321);
@@ -156,44 +183,59 @@
         refight.text = LanguageCollect.Instance.GetMenuName(2325);
         exit.text = LanguageCollect.Instance.GetMenuName(2326);
         retreat.text = LanguageCollect.Instance.GetMenuName(2327);
+    }
+
+    void ShowMission() {
         missionTitle.text = LanguageCollect.Instance.GetMenuName(2331);
-        missionBack.text = LanguageCollect.Instance.GetMenuName(9);
+        missionBack.text = LanguageCollect.Instance.GetMenuName(BackMenuId);
         victory.text = LanguageCollect.Instance.GetMenuName(2332);
         fail.text = LanguageCollect.Instance.GetMenuName(2333);
-        // battleOptionTitle reads id 8; its back label reads 9 like every other back label in this
-        // method and on the collection screen.
+    }
+
+    void ShowBattleOption() {
         battleOptionTitle.text = LanguageCollect.Instance.GetMenuName(8);
-        battleOptionBack.text = LanguageCollect.Instance.GetMenuName(9);
-        fightView.text = LanguageCollect.Instance.GetMenuName(24);
-        fightViewOn.text = LanguageCollect.Instance.GetMenuName(19);
-        fightViewOff.text = LanguageCollect.Instance.GetMenuName(20);
-        battleGrid.text = LanguageCollect.Instance.GetMenuName(25);
-        battleGridOn.text = LanguageCollect.Instance.GetMenuName(19);
-        battleGridOff.text = LanguageCollect.Instance.GetMenuName(20);
-        // Each column reads 2340, 4386 and 2341 for its first three captions and then reuses the
-        // troop stat ids 1884, 1885, 1904 and 1887.
-        leftWeaponType.text = LanguageCollect.Instance.GetMenuName(2340);
-        leftDamage.text = LanguageCollect.Instance.GetMenuName(4386);
-        leftHit.text = LanguageCollect.Instance.GetMenuName(2341);
-        leftPower.text = LanguageCollect.Instance.GetMenuName(1884);
-        leftEnergy.text = LanguageCollect.Instance.GetMenuName(1885);
-        leftMorale.text = LanguageCollect.Instance.GetMenuName(1904);
-        leftAgile.text = LanguageCollect.Instance.GetMenuName(1887);
-        rightWeaponType.text = LanguageCollect.Instance.GetMenuName(2340);
-        rightDamage.text = LanguageCollect.Instance.GetMenuName(4386);
-        rightHit.text = LanguageCollect.Instance.GetMenuName(2341);
-        rightPower.text = LanguageCollect.Instance.GetMenuName(1884);
-        rightEnergy.text = LanguageCollect.Instance.GetMenuName(1885);
-        rightMorale.text = LanguageCollect.Instance.GetMenuName(1904);
-        rightAgile.text = LanguageCollect.Instance.GetMenuName(1887);
+        battleOptionBack.text = LanguageCollect.Instance.GetMenuName(BackMenuId);
+        ShowSwitch(fightView, FightViewMenuId, fightViewOn, fightViewOff);
+        ShowSwitch(battleGrid, 25, battleGridOn, battleGridOff);
+    }
+
+    void ShowFightPreview() {
+        ShowPreviewColumn(leftWeaponType, leftDamage, leftHit, leftPower, leftEnergy, leftMorale, leftAgile);
+        ShowPreviewColumn(rightWeaponType, rightDamage, rightHit, rightPower, rightEnergy, rightMorale, rightAgile);
         // The right column also carries its own copy of the fight-view toggle, fed by the same ids
         // 24, 19 and 20 as the option panel.
-        rightFightView.text = LanguageCollect.Instance.GetMenuName(24);
-        rightFightViewOn.text = LanguageCollect.Instance.GetMenuName(19);
-        rightFightViewOff.text = LanguageCollect.Instance.GetMenuName(20);
-        rightFight.text = LanguageCollect.Instance.GetMenuName(2350);
-        rightCounter.text = LanguageCollect.Instance.GetMenuName(2350);
+        ShowSwitch(rightFightView, FightViewMenuId, rightFightViewOn, rightFightViewOff);
+        rightFight.text = LanguageCollect.Instance.GetMenuName(FightMenuId);
+        rightCounter.text = LanguageCollect.Instance.GetMenuName(FightMenuId);
         rightCancel.text = LanguageCollect.Instance.GetMenuName(1830);
-
+    }
+
+    /// <summary>
+    /// Fills one side of the combat preview: three captions of its own, then the troop stat ones.
+    /// </summary>
+    void ShowPreviewColumn(Text weaponType, Text damage, Text hit, Text power, Text energy, Text morale, Text agile) {
+        weaponType.text = LanguageCollect.Instance.GetMenuName(2340);
+        damage.text = LanguageCollect.Instance.GetMenuName(4386);
+        hit.text = LanguageCollect.Instance.GetMenuName(2341);
+        ShowStats(power, energy, morale);
+        agile.text = LanguageCollect.Instance.GetMenuName(AgileMenuId);
+    }
+
+    /// <summary>
+    /// Fills the three stat captions common to the tile, the troop and both preview columns.
+    /// </summary>
+    void ShowStats(Text power, Text energy, Text morale) {
+        power.text = LanguageCollect.Instance.GetMenuName(1884);
+        energy.text = LanguageCollect.Instance.GetMenuName(1885);
+        morale.text = LanguageCollect.Instance.GetMenuName(1904);
+    }
+
+    /// <summary>
+    /// Fills an on/off option; only the caption id differs from one option to the next.
+    /// </summary>
+    void ShowSwitch(Text caption, int captionId, Text onLabel, Text offLabel) {
+        caption.text = LanguageCollect.Instance.GetMenuName(captionId);
+        onLabel.text = LanguageCollect.Instance.GetMenuName(19);
+        offLabel.text = LanguageCollect.Instance.GetMenuName(20);
     }
 }
